The riots and tributes toggles in the new-game flow forget what the player chose once the game is closed, so someone who always plays without tributes has to switch them off again for every new save. Remember both choices between sessions and show them, without a click sound, when the new-game panel is next opened. The remembered riots choice should apply to sandbox only. Today a riots setting changed in sandbox carries into a campaign opened afterwards, where the toggle is locked; a campaign should always get its normal riots setting. First-time players should see today's defaults.

The two optional challenge flags, riotsOn and tributesOn, live only in this component. Both start true, and after that they change only when OnRiotsToggled or OnTributesToggled copies change.isOn into them. Nothing in those handlers writes the value anywhere that outlives the component, and OpenPanel records just the sandbox flag and the slot before it turns to the title. A player's preference therefore lasts as long as this instance does and no longer.

There is a second problem in the same state. The riots flag is shared by both modes, yet the comment on ClickToStartGame says the campaign toggle is locked and riotsOn keeps whatever the toggle last reported. If a player opens sandbox, turns riots off, backs out and opens a campaign, the campaign inherits false and offers no way to put it back. Remembering choices without dealing with this would make it much worse, because a sandbox choice from last week could then end up in a campaign. So the two have to be solved together.

I keep the choices in PlayerPrefs, under one key for sandbox riots and one for tributes. The save slots are the other obvious home, and the header says StartGame already writes the riot and tribute choices there. But a slot describes one game, while this is a habit of the player that should carry over to a different, empty slot. Using the slots would also mean deciding which one to copy from, and I would rather leave the save data alone. The new keys are independent of it.

The write belongs in the toggle handlers and not at the moment the game starts. Today a player can flip a toggle, close the panel, open it again and find the toggle as it was left. If I stored only at the start of a game and restored on every open, that flip would be thrown away on the second open. Storing at the click keeps the reopened panel in step with the last click. The consequence is that a choice is remembered even if the player never starts that game, which I think matches what a remembered setting should do.

The read belongs in OpenPanel, straight after isSandbox is recorded, because the riots value depends on the mode. I considered ClickToStartGame, since that is where the riots controls are set up per mode, but it runs each time a difficulty is picked. Restoring once per open is enough, and both flags and both toggles are then settled before any difficulty button can be pressed. The main menu calls OpenPanel with false for a campaign and true for sandbox, so those calls keep their form.

For the campaign value I do not want to hard-code true. The field is public, so a scene may give it another starting value. On the first open, before any stored choice has been applied, riotsOn still holds that starting value, so I keep it in a nullable bool and hand it back on every campaign open. The same value is the fallback for sandbox when no key exists. Tributes fall back to the current tributesOn, which is the starting value for a new player.

The toggles have to show what the flags say, or the player would see a tick that does not match the game being started. Assigning isOn would raise onValueChanged, which would play the UIClick sound and write the restored value back as if the player had chosen it. In a campaign that would even overwrite the sandbox riots choice with the campaign default. SetIsOnWithoutNotify updates the tick and avoids both. It needs Unity 2019.1 or later, which the project probably meets but which is worth checking.

Take a player who turns riots off in sandbox and then opens a campaign, with a starting value of true. Under the present lines riotsOn is false after the click and OpenPanel does not touch it, so the campaign is locked at false. Under the new lines the click stores 0 under the sandbox key, the campaign open sets riotsOn to true, and opening sandbox again reads the 0 and gives false. For tributes, switching them off, restarting the game and opening either mode gives true today and false afterwards.

Three comments stop being accurate and need to move with the behaviour. The summary on the flags says only that they start true and follow the toggles, the one on ClickToStartGame says riotsOn keeps the last reported value, and the header does not mention that choices persist.

A test should clear both keys and check that the first open leaves the flags at their starting values in either mode. It should then turn riots off in sandbox and check that a campaign open restores the starting value while the stored sandbox choice survives for the next sandbox open. A fresh component should pick up a stored tributes value of 0 in both modes. Finally, opening the panel should never invoke the toggle listeners, since the silence and the safety of the stored choice both rest on that.

@@ -4,6 +4,8 @@
  * challenges panel, where the riots toggle can be changed only in sandbox. The start button then
  * calls StartGame, which writes the difficulty, slot data and riot and tribute choices, saves, and
  * loads the main map scene.
+ * The optional challenge choices are remembered in PlayerPrefs, and OpenPanel applies them to the
+ * next new game. The riots choice is remembered for sandbox only and never reaches a campaign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 public class CampaignDifficultyPicker : MonoBehaviour
 {
     /// <summary>
-    /// Both flags start true and follow their toggles through the listeners added in Start.
+    /// Both flags start true. OpenPanel sets them from the remembered choices, and from then on they
+    /// follow their toggles through the listeners added in Start.
     /// </summary>
     public bool riotsOn = true;
     public Toggle optionalRiots;
@@ -43,15 +46,26 @@
     /// </summary>
     int storeDiff = 0;
 
+    const string SandboxRiotsKey = "NewGameSandboxRiots";
+    const string TributesKey = "NewGameTributes";
+
+    /// <summary>
+    /// The value riotsOn had before the first OpenPanel. Every campaign gets it, because the player
+    /// cannot change the riots toggle there.
+    /// </summary>
+    bool? campaignRiots = null;
+
     public void OnRiotsToggled(Toggle change) 
     {
             riotsOn = change.isOn;
+            RememberChoice(SandboxRiotsKey, riotsOn);
             AudioController.Play("UIClick");
     }
 
     public void OnTributesToggled(Toggle change) 
     {
             tributesOn = change.isOn;
+            RememberChoice(TributesKey, tributesOn);
             AudioController.Play("UIClick");
     }
 
@@ -82,6 +96,7 @@
     {
         this.isSandbox = isSandbox;
         this.slot = slot;
+        ApplyRememberedChoices();
         // The title comes from GlobalGameManager._manager.isSandbox and stays as it was when that
         // manager is absent.
         if(GlobalGameManager._manager != null)
@@ -98,6 +113,44 @@
         panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets both flags and their toggles for the mode being opened. A choice that was never made
+    /// falls back to the starting value.
+    /// </summary>
+    void ApplyRememberedChoices()
+    {
+        if (campaignRiots == null)
+        {
+            campaignRiots = riotsOn;
+        }
+
+        if (isSandbox)
+        {
+            riotsOn = RecallChoice(SandboxRiotsKey, campaignRiots.Value);
+        }
+        else
+        {
+            riotsOn = campaignRiots.Value;
+        }
+        tributesOn = RecallChoice(TributesKey, tributesOn);
+
+        // The listeners must not run here: they would play the click sound and store the campaign
+        // value as the sandbox choice.
+        optionalRiots.SetIsOnWithoutNotify(riotsOn);
+        optionalTributes.SetIsOnWithoutNotify(tributesOn);
+    }
+
+    void RememberChoice(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    bool RecallChoice(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+    }
+
     public void ClosePanel()
     {
         AudioController.Play("UIClick");
@@ -112,7 +165,7 @@
 
     /// <summary>
     /// Only the riots controls differ by mode. In campaign the toggle is locked and its ticker
-    /// greyed, so riotsOn keeps the value the toggle last reported.
+    /// greyed, so riotsOn keeps the campaign value that OpenPanel gave it.
     /// </summary>
     public void ClickToStartGame(int diff)
     {
